The pack preview test scene only works for one pack per run. Choosing a pack hides the list of pack buttons and nothing brings it back, so comparing two packs means stopping play mode and starting over each time.

A tester should be able to press Escape (the back button on Android) while a preview is open, return to the pack list and choose again, as often as they like. Each preview should start from a clean screen, with nothing left from the pack before it. The preview screen should stay out of sight until a pack is chosen.

Selecting a pack ends with PackButtonScroller.SetActive(false), and the comment above that call admits that nothing shows the list again. Those buttons are how a pack gets chosen, so the first selection is also the last. For a harness whose purpose is looking at the packs in the catalog, that is a dead end: every further pack costs a restart of play mode.

Take two packs with the ids "A" and "B". Today a tap on "A" runs Setup on PackPreviewScreen, starts LoadResources and hides the scroller. Pressing Escape does nothing, and "B" cannot be reached. With the change, the tap on "A" opens its preview and hides the scroller as before, Escape removes that preview and shows the scroller, and a tap on "B" opens a second preview. Escape with no preview open still does nothing.

Merely reactivating the scroller would not be enough. Setup is given the one PackPreviewScreen assigned in the inspector, and a second selection would run it again on a view that the first has already filled. The controller probably creates card and hero objects under that view, since it is handed an instantiator, so the contents of "A" would likely still be there when "B" is set up. I could look for a teardown call on the controller, but I don't want to rest the fix on one I haven't confirmed exists.

Instead I treat the assigned screen the way PackButtonTemplate is already treated: it is hidden in Awake and only ever copied. Each selection instantiates its own copy, activates it and passes that to Setup, and closing the preview destroys the copy. The assigned screen never goes through Setup, so every preview starts from the same state whatever was opened before it. Hiding it in Awake does mean the empty screen is no longer displayed before the first choice, which is a visible difference but a sensible one for a template.

The copy has to sit where the assigned screen sits. I instantiate it under the same parent without keeping world position, so its local layout values carry over, and I give it the template's sibling index. Without that last step it would land at the end of its siblings and could draw over something meant to be above it. The copy also comes out inactive because its source is, so it must be activated explicitly before Setup.

For the way back I use the Escape key, polled in Update. It needs no new object wired into the scene, and Unity reports the Android back button as the same key. I write UnityEngine.Input in full so that the name cannot be caught by a nested project namespace. Polling only works while the harness's own object is active, so it must not sit under the scroller or the assigned screen; that is probably already true, but it has to be checked in the scene.

Two awkward moments deserve care. If Setup throws, the scroller is still visible and a half-built copy remains, so I close any open preview before creating the next one; the failed copy then cannot linger behind a good one. If Escape arrives before LoadResources has finished, its completion work may meet a destroyed view. I considered refusing to close until the callback fires, but a load that never completes would then trap the tester again, which is the very fault I am removing. At worst the early close probably costs an error in the console of a test scene.

A check in play mode should open "A", press Escape, and confirm that the list is back and the copy is gone. It should then open "B" and see only that pack's contents, and reopen "A" to confirm that it looks the same as the first time. It should also confirm that the assigned screen stays inactive throughout, and that Escape on the list changes nothing.

@@ -2,7 +2,8 @@
  * Standalone Unity test harness that loads card and pack data from text assets and creates one
  * button per pack in the catalog. A tap wires a presentation generator and a screen controller by
  * hand, with a fresh empty player inventory, to show that pack's preview. Card face sprites
- * assigned in the inspector are served through a hard-coded resource loader.
+ * assigned in the inspector are served through a hard-coded resource loader. Escape (the back
+ * button on Android) closes the preview and returns to the pack buttons.
  */
 using System.Collections.Generic;
 using EngineLib;
@@ -36,6 +37,8 @@
         private PackDataModel PackDataModel;
         private PackPreviewPresentation PackPreviewPresentation;
         private PackPreviewScreenController PackPreviewScreenController;
+        // The copy of PackPreviewScreen showing the selected pack; null while the list is shown.
+        private PackPreviewScreenView ActivePreviewScreen;
 
         [Header("Data")]
         public List<CardFaceSpriteHolder> CardFaceSprites = new List<CardFaceSpriteHolder>();
@@ -71,6 +74,10 @@
             // The template is hidden once its clones exist, so it does not show as an extra
             // button.
             PackButtonTemplate.gameObject.SetActive(false);
+
+            // The assigned screen is only a template too. Every selection sets up its own copy, so
+            // nothing from one pack is left over in the preview of the next.
+            PackPreviewScreen.gameObject.SetActive(false);
         }
 
         private void HandlePackSelected(string packId)
@@ -106,12 +113,39 @@
                 ShowCardInspectionOverlaySignal = new CardInspection.ShowCardInspectionOverlaySignal()
             };
             
+            // Removes a copy that an earlier, failed setup may have left behind.
+            ClosePreview();
+
             //Set up the screen
-            PackPreviewScreenController.Setup(PackPreviewScreen, PackPreviewPresentation);
+            ActivePreviewScreen = Instantiate(PackPreviewScreen, PackPreviewScreen.transform.parent, false);
+            // Takes the template's place among its siblings, so the draw order stays the same.
+            ActivePreviewScreen.transform.SetSiblingIndex(PackPreviewScreen.transform.GetSiblingIndex());
+            ActivePreviewScreen.gameObject.SetActive(true);
+            PackPreviewScreenController.Setup(ActivePreviewScreen, PackPreviewPresentation);
             // Nothing needs to happen after loading, so an empty callback is passed.
             PackPreviewScreenController.LoadResources(()=>{});
-            // Hides the pack list once a preview is shown; nothing here shows it again.
+            // Hides the pack list while a preview is shown; ClosePreview shows it again.
             PackButtonScroller.SetActive(false);
+        }
+
+        public void Update()
+        {
+            // Unity reports the Android back button as Escape as well.
+            if (ActivePreviewScreen != null && UnityEngine.Input.GetKeyDown(KeyCode.Escape))
+            {
+                ClosePreview();
+            }
+        }
+
+        private void ClosePreview()
+        {
+            if (ActivePreviewScreen != null)
+            {
+                Destroy(ActivePreviewScreen.gameObject);
+                ActivePreviewScreen = null;
+            }
+
+            PackButtonScroller.SetActive(true);
         }
 
         private ResourceLoader BuildHardCodedResourceLoader()
